A form built on this base always resizes from its edges, and nothing outside the class can change that. Fixed-size dialogs should be able to set a public CustomResizeable to false and still be dragged by the mouse like any other form; today that value is private, and switching it off would also stop dragging. The resize zone is fixed at 5 pixels, which is thin on dense screens, so forms should also be able to set it through ResizeGripWidth, held between 1 and 16. Both should appear in the designer, and defaults must behave as now.

CustomResizeable is a private field initialised to true, and its own comment admits that it has no setter. WndProc consults it, so the idea of a form that does not resize from its edges is already in the class, but no derived form and no designer can reach it. In practice every form that inherits from this one is resizable, whatever its author wants.

Simply making the value public would expose a second problem. When it is false, WndProc takes a branch that hands every message to base.WndProc and does nothing else. That skips the hit-test override, which is intended, but it also skips the handling of message 0x0201, where a left press becomes a non-client press on the caption so that Windows starts a move. A borderless form with the value off would therefore stay where it is. A fixed-size dialog that cannot be moved is not what anyone means by turning resizing off.

The two behaviours need separating. I drop the early branch, so a form with resizing off reaches the same switch as any other, and I put the test inside the 0x0084 case. There base.WndProc still runs first and fills in the default result; when customResizeable is false the case returns at once and that result stands. The 0x0201 case needs no condition, because dragging has nothing to do with the setting.

An alternative is to keep the early branch and repeat the press rewriting inside it. That would give two copies of the same message handling, and the next change to dragging would have to find both. Another is to look at FormBorderStyle, but the painted frame depends on the form being borderless, so that property is probably not a usable signal for resizing here. A plain boolean, already named and already read in the right method, is the smaller step.

The width of the resize zone belongs to the same change. The literal 5 appears in each comparison of the hit test, and it is a narrow target on a dense screen. BorderWidth looks like a candidate to reuse, but it defaults to 1 and its setter probably feeds the layout, so tying the two together would shrink the zone for every existing form or thicken the frame for anyone who wants an easier grip. A separate ResizeGripWidth with a default of 5 leaves the look alone.

Take a client area of 551 by 356. At the point (545, 200) the present test asks whether 545 is at least 546, which it is not, so the base result is kept and the edge is not offered. With ResizeGripWidth at 8 the bound becomes 543, so the same point yields Guying_HTRIGHT, which is 11. With the default of 5 the bound is still 546, and (550, 200) gives 11 both before and after.

For the switch, take (550, 200) again with CustomResizeable false. The hit test leaves the base result under the present lines and under the new ones, so no resize is offered either way. The difference shows on a left press at, say, (200, 15) with no button hovered: today message 0x0201 goes to base unchanged and no move begins, whereas afterwards it becomes 0x00A1 with the caption code 2 and the form follows the mouse.

The width needs limits. The low comparisons are inclusive, so 0 would leave a single live column on the left and none on the right, and a negative number would switch the zone off silently, which is the job of CustomResizeable. At the other end, the buttons in the caption are 32 pixel squares against the top edge, and a zone as tall as a button would claim the pointer before the form ever saw it hover there. I cap the value at 16, half a button, so the lower half of each button stays clear of the top zone.

Out-of-range numbers are brought to the nearest limit and no exception is thrown. The value is mostly set from a property grid or from designer code, where a slightly wrong number should still give a usable form, and throwing from a setter during construction would be a harsh answer to a cosmetic mistake. The getter returns the limited value, so a caller who assigns 40 reads back 16 and can see what happened.

I keep the existing asymmetry on purpose. With the default width, the left zone covers x from 0 to 5, which is six columns, while the right zone starts at the client width minus 5 and covers five. Evening that out would alter results at the default setting for forms that never asked for it. Neither setter needs to repaint anything, since nothing drawn depends on these values and the next hit-test message simply reads the new ones.

Existing users should notice nothing. Elsewhere in the program, designer code assigns Text on a form of this name, and an MDI check tests a form against a type called frmBaseForm; neither involves resizing. A derived form that already declares its own CustomResizeable would now hide an inherited member and get a compiler warning, which is still worth checking for. Several comments also become false, those on the hit-test codes, the fields and WndProc itself, so they have to be corrected along with the code.

A test should pin the default first: width 5, CustomResizeable true, and the eight edge and corner codes at the same points as today, including both sides of each bound, such as x of 5 and 6 on the left. It should then check that a width of 8 moves each bound, that 0 reads back as 1 and 40 as 16, and that with CustomResizeable false a corner point keeps the base result. Finally, it should confirm that a left press away from the buttons still starts a move with resizing off, because that is the part most easily lost later.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Win32 hit-test codes. WndProc returns them from WM_NCHITTEST so that Windows treats the
-        /// outer 5 pixels of the client area as resize edges and corners.
+        /// outer ResizeGripWidth pixels of the client area as resize edges and corners. They are not
+        /// returned while CustomResizeable is false.
         /// </summary>
         private const int Guying_HTLEFT = 10;
         private const int Guying_HTRIGHT = 11;
@@ -107,12 +108,21 @@
         private bool helpHover = false;
         private bool captionHover = false;
         /// <summary>
-        /// No setters for these three are shown. DrawTitle reads ShowTitle and CenterTitle, and
-        /// WndProc reads CustomResizeable.
+        /// Neither of these two has a setter. DrawTitle reads both.
         /// </summary>
         private bool ShowTitle = true;
         private bool CenterTitle =false;
-        private bool CustomResizeable=true;
+        /// <summary>
+        /// Values behind CustomResizeable and ResizeGripWidth. WndProc reads both when it answers
+        /// WM_NCHITTEST.
+        /// </summary>
+        private bool customResizeable = true;
+        private int resizeGripWidth = 5;
+        /// <summary>
+        /// Half of a 32-pixel control button, so the resize zone along the top edge never covers a
+        /// whole button.
+        /// </summary>
+        private const int MaxResizeGripWidth = 16;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -326,6 +336,33 @@
             set { isShadow = value; }
         }
 
+        /// <summary>
+        /// 设置是否可以拖动窗体边缘改变大小
+        /// </summary>
+        [Category("自定义"), Description("设置是否可以拖动窗体边缘改变大小"), DefaultValue(true)]
+        public bool CustomResizeable
+        {
+            // Affects only the resize edges. The form can still be moved with the mouse when this
+            // is false.
+            get { return customResizeable; }
+            set { customResizeable = value; }
+        }
+
+        /// <summary>
+        /// 窗体边缘可拖动改变大小的区域宽度
+        /// </summary>
+        [Category("自定义"), Description("窗体边缘可拖动改变大小的区域宽度(1-16)"), DefaultValue(5)]
+        public int ResizeGripWidth
+        {
+            get { return resizeGripWidth; }
+            set
+            {
+                // Values outside 1..MaxResizeGripWidth are brought to the nearest limit. Use
+                // CustomResizeable to switch edge resizing off.
+                resizeGripWidth = Math.Max(1, Math.Min(MaxResizeGripWidth, value));
+            }
+        }
+
         private int GetBorderWidth()
         {
             return borderWidth;
@@ -642,9 +679,10 @@
         }
 
         /// <summary>
-        /// Messages pass through untouched while a button is hovered, while the form is maximized,
-        /// or when CustomResizeable is false. Otherwise the code intercepts hit testing and
-        /// left-button presses.
+        /// Messages pass through untouched while a button is hovered or while the form is
+        /// maximized. Otherwise the code intercepts hit testing and left-button presses.
+        /// CustomResizeable only decides whether hit testing reports resize edges; a press starts
+        /// a window move either way.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -653,44 +691,44 @@
             {
                 base.WndProc(ref m);
             }
-            else if (!CustomResizeable)
-            {
-                base.WndProc(ref m);
-            }
             else
             {
 
                 switch (m.Msg)
                 {
-                    // WM_NCHITTEST: base runs first to supply the default result, and then points
-                    // within 5 pixels of an edge override it. LParam packs screen x in its low 16
-                    // bits and y in its high 16 bits as signed shorts, so negative coordinates on
-                    // other monitors are kept. With a 551x356 client, (550, 200) returns HTRIGHT
+                    // WM_NCHITTEST: base runs first to supply the default result, which stands when
+                    // CustomResizeable is false. Otherwise points within ResizeGripWidth pixels of
+                    // an edge override it. LParam packs screen x in its low 16 bits and y in its
+                    // high 16 bits as signed shorts, so negative coordinates on other monitors are
+                    // kept. With the default width and a 551x356 client, (550, 200) returns HTRIGHT
                     // and (2, 354) returns HTBOTTOMLEFT; points inside keep the base result.
                     case 0x0084:
                         base.WndProc(ref m);
+                        if (!customResizeable)
+                            return;
                         Point vPoint = new Point(unchecked((short)(long)m.LParam), unchecked((short)((long)m.LParam >> 16)));
                         vPoint = PointToClient(vPoint);
-                        if (vPoint.X <= 5)
-                            if (vPoint.Y <= 5)
+                        if (vPoint.X <= resizeGripWidth)
+                            if (vPoint.Y <= resizeGripWidth)
                                 m.Result = (IntPtr)Guying_HTTOPLEFT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - resizeGripWidth)
                                 m.Result = (IntPtr)Guying_HTBOTTOMLEFT;
                             else m.Result = (IntPtr)Guying_HTLEFT;
-                        else if (vPoint.X >= ClientSize.Width - 5)
-                            if (vPoint.Y <= 5)
+                        else if (vPoint.X >= ClientSize.Width - resizeGripWidth)
+                            if (vPoint.Y <= resizeGripWidth)
                                 m.Result = (IntPtr)Guying_HTTOPRIGHT;
-                            else if (vPoint.Y >= ClientSize.Height - 5)
+                            else if (vPoint.Y >= ClientSize.Height - resizeGripWidth)
                                 m.Result = (IntPtr)Guying_HTBOTTOMRIGHT;
                             else m.Result = (IntPtr)Guying_HTRIGHT;
-                        else if (vPoint.Y <= 5)
+                        else if (vPoint.Y <= resizeGripWidth)
                             m.Result = (IntPtr)Guying_HTTOP;
-                        else if (vPoint.Y >= ClientSize.Height - 5)
+                        else if (vPoint.Y >= ClientSize.Height - resizeGripWidth)
                             m.Result = (IntPtr)Guying_HTBOTTOM;
                         return;
                     // Rewriting the message as a non-client press with HTCAPTION (2) makes Windows
                     // start a window move. This happens for any left press outside a hovered
-                    // button, anywhere in the client area, not only in the caption.
+                    // button, anywhere in the client area, not only in the caption, and whatever
+                    // CustomResizeable is set to.
                     case 0x0201: //鼠标左键按下的消息
                         m.Msg = 0x00A1; //更改消息为非客户区按下鼠标
                         m.LParam = IntPtr.Zero; //默认值
